In the batch document header, only the Supplier field shows the red asterisk that marks a field as required. Other fields play the same role but have no marker. These are the Customer search on types 21 and 25, the Source location dropdown that replaces the supplier on internal delivery orders, and the Target Location and Date fields shown on every document. Users cannot tell from the form which header fields they must fill in.

These fields should carry the same asterisk, in the same style, next to their translated labels. Nothing else about the fields should change.

Today the Supplier and Partial fields are the only ones in the header with a NameTemplate. Its GridItem has a title fragment that opens a div with the classes "d-flex align-content-center gap-3". Inside the div it writes the translated "Supplier" label, a newline, and a small inline-styled div holding a red asterisk. Every other field passes a plain translated Name, so it shows the bare label with no marker.

That looks like an oversight, not a deliberate split. The supplier search is only one of three partner fields. For types 21 and 25 the Customer search takes its place and writes into the same Header.SupplierId. On a delivery order that is also internal, the Source dropdown bound to Header.SourceLocationId replaces the supplier search. Only one of the three ever renders, and the document needs whichever one it gets. Marking only the supplier variant means a sales document or an internal transfer shows no required field in that slot.

Target Location and Date render for every document type. They identify where the document applies and when. Target Location is bound to a non-nullable short, and Date to a DateTime? that the picker can leave empty. Both go through their own handlers, DocumentLocationChange and DocumentDateChange, which probably feed later logic such as pricing or stock by location. I treat them as required in the same sense as the partner field. I leave Currency, Tax, Discount Type, Price Retrieve Method and Description unmarked. The radios always have a choice, and the others are optional or derived.

The obvious approach is to copy the supplier's title fragment four more times with the label swapped. That is six lines of builder calls per field, all identical except for one string. The supplier comment says NameTemplate exists only so that the asterisk can follow the label. So the template is really one reusable piece. Instead I add a private member that takes a label key and returns a RenderFragment rendering exactly what the supplier template renders today: the same div, the same classes, TranslateTxt of the label, the newline markup and the asterisk markup, character for character. Each of the five fields then sets its NameTemplate to that fragment with its own label.

The radio helpers in this file take a base sequence number from the caller and use nine numbers from it. I don't do that here, for two reasons. First, there are no free numbers near the four fields that gain a template. Source uses 136 to 138 back to back, Customer uses 152 to 154, Target Location 181 to 183, and Date 197 to 199. A base parameter would force me to renumber large parts of the method. Second, it isn't needed. The title template is a separate RenderFragment. GridItem probably renders it through its NameTemplate parameter, and Blazor places a rendered fragment in its own region, whose frames are diffed only against the same fragment from the previous render. Within that fragment the frames are a fixed sequence that never varies, so the local numbers 0 to 4 are unique and rise in source order. That meets the rule in the method's summary, which asks for uniqueness within the same fragment.

The supplier's title frames move from 123–127 to 0–4. The region is diffed only against itself, so this costs nothing. The diff may patch the text once on the first render after an update, and after that it matches frame for frame. The output markup is the same as before.

For the four other fields I replace the Name attribute with NameTemplate at the same sequence number (137, 153, 182 and 198). I don't keep Name and add a second attribute. That mirrors the supplier GridItem, which passes only NameTemplate, and it avoids renumbering. The supplier field already shows that GridItem displays a NameTemplate without a Name. The Partial row passes both, but that is because its template carries a checkbox, not a sign that Name is needed. If GridItem reads Name for something other than the caption, such as an id or a tooltip, that would be lost for these four fields. I expect it doesn't, given the supplier field works, but it is worth a look at GridItem before relying on it.

TranslateTxt still runs inside the fragment, at the moment the template renders. The label text therefore follows the current language exactly as before. The only difference is that the translation now happens when GridItem renders the template, not when the header builds the attribute. This is the same timing the supplier label already had. The label keys stay "Supplier", "Source", "Customer", "Target Location" and "Date", so existing translations keep working unchanged.

Example one: a form with DocumentTypeId 21. The first branch is skipped because the type is 21. The second branch renders the Customer GridItem. Today its caption is the translated "Customer" with nothing after it. With the change it is the translated "Customer" followed by the red asterisk inside the flex div, the same visual as the supplier. The Price List field below it stays a plain Name, because its combo box is hard-disabled and the user cannot fill it.

Example two: a delivery order whose type is not 21, 25 or 31, with IsInternal switched to true by the source radios. The condition !IsDeliveryOrder || IsDeliveryOrder && !IsInternal is false, so the else branch renders the Source dropdown. Today its caption is the plain translated "Source". Afterwards it carries the asterisk. If the user switches the radios back to "From Supplier", the supplier search returns with its asterisk, so the partner slot is marked in both states. The radio group's own GridItem, also labelled "Source", keeps its plain Name, because one of its two radios is always checked.

For type 31 no partner field renders at all, and that stays so. The form now shows Target Location and Date as its marked fields, where before it showed none.

Nothing about binding, enablement or event wiring changes. The Enabled, IsEditing, Value, ValueChanged and event attributes of SearchCustomers, the Source SfDropDownList, the Target Location dropdown and InvDatePicker keep their sequence numbers and values. The asterisk is a visual cue only and does not enforce anything. If saving already rejects an empty partner or date, that logic lives elsewhere and is untouched. I also update the supplier comment so it says that the other required fields share the template, since it currently implies the supplier is the only such field.

A test should render the header for a few combinations and check the captions. A type 2 purchase order should show the asterisk on Supplier, Target Location and Date. Types 21 and 25 should show it on Customer. An internal delivery order should show it on the Source dropdown but not on the Source radio group. Type 31 should show it only on Target Location and Date. The test should also confirm that the supplier caption's markup is unchanged, and that switching the language changes the label text while the asterisk stays.

@@ -60,16 +60,9 @@
                 {
                     builder.OpenComponent<GridItem>(121);
                     // NameTemplate is used here instead of a plain Name, so that a red asterisk
-                    // can follow the translated label.
-                    builder.AddAttribute(122, "NameTemplate", (RenderFragment)(title =>
-                    {
-                        title.OpenElement(123, "div");
-                        title.AddAttribute(124, "class", "d-flex align-content-center gap-3");
-                        title.AddContent(125, TranslateTxt("Supplier"));
-                        title.AddMarkupContent(126, "\n");
-                        title.AddMarkupContent(127, "<div style=\"color: #f30000;\">\n*\n</div>");
-                        title.CloseElement();
-                    }));
+                    // can follow the translated label. The other required header fields use the
+                    // same template through RequiredLabel.
+                    builder.AddAttribute(122, "NameTemplate", RequiredLabel("Supplier"));
                     builder.AddAttribute(128, "ChildContent", (RenderFragment)(content =>
                     {
                         content.OpenComponent<SearchSuppliers>(129);
@@ -91,7 +84,9 @@
                 else
                 {
                     builder.OpenComponent<GridItem>(136);
-                    builder.AddAttribute(137, "Name", TranslateTxt("Source"));
+                    // The source location takes the supplier's place here, so it is marked as
+                    // required in the same way.
+                    builder.AddAttribute(137, "NameTemplate", RequiredLabel("Source"));
                     builder.AddAttribute(138, "ChildContent", (RenderFragment)(content =>
                     {
                         // This dropdown is gated by EnableFullHeaderEdit, not by
@@ -129,7 +124,9 @@
                 // field holds the customer id. PartnerCurrencies further down reads it as
                 // PartnerId.
                 builder.OpenComponent<GridItem>(152);
-                builder.AddAttribute(153, "Name", TranslateTxt("Customer"));
+                // The customer is the partner for these types, so it carries the same required
+                // marker as the supplier.
+                builder.AddAttribute(153, "NameTemplate", RequiredLabel("Customer"));
                 builder.AddAttribute(154, "ChildContent", (RenderFragment)(content =>
                 {
                     content.OpenComponent<SearchCustomers>(155);
@@ -184,7 +181,8 @@
             // Target Location, Date, Representative, Price Retrieve Method and Description render
             // for every document type.
             builder.OpenComponent<GridItem>(181);
-            builder.AddAttribute(182, "Name", TranslateTxt("Target Location"));
+            // Target Location and Date render for every type and are marked as required.
+            builder.AddAttribute(182, "NameTemplate", RequiredLabel("Target Location"));
             builder.AddAttribute(183, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<SfDropDownList<short, UserLocationAccessView>>(184);
@@ -214,7 +212,7 @@
             builder.AddMarkupContent(196, "\n\n");
 
             builder.OpenComponent<GridItem>(197);
-            builder.AddAttribute(198, "Name", TranslateTxt("Date"));
+            builder.AddAttribute(198, "NameTemplate", RequiredLabel("Date"));
             builder.AddAttribute(199, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<InvDatePicker<DateTime?>>(200);
@@ -546,5 +544,21 @@
             builder.AddAttribute(sequence + 8, "CheckedExpression", (Expression<Func<bool?>>)(() => Header.IsDiscountByInvoice));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the title template for a required header field: the translated label followed by
+        /// a red asterisk. The template is its own fragment, rendered in a separate region of the
+        /// GridItem, so its sequence numbers only need to be unique within it and can be shared by
+        /// every field that uses it. The label is translated when the template renders.
+        /// </summary>
+        private RenderFragment RequiredLabel(string label) => title =>
+        {
+            title.OpenElement(0, "div");
+            title.AddAttribute(1, "class", "d-flex align-content-center gap-3");
+            title.AddContent(2, TranslateTxt(label));
+            title.AddMarkupContent(3, "\n");
+            title.AddMarkupContent(4, "<div style=\"color: #f30000;\">\n*\n</div>");
+            title.CloseElement();
+        };
     }
 }
